The SA300 digit-setting dialog always offers SyohinMei, SyohinMei2 and KikakuKataban, and closing it always writes all three values back. A caller whose output does not use SyohinMei2 or KikakuKataban cannot leave that item out, so the user is asked for a digit count that has no effect. We want the caller to be able to leave out either or both of these items when it sets up the dialog. The stored digits of an omitted item must stay as they are. SyohinMei is always offered, and callers that ask for nothing special must still get all three items.

CreateDigitsItems adds syohinMeiItem, syohinMei2Item and kikakuKatabanMaxLen to the group unconditionally, and SetSetting reads all three indices back unconditionally. The only constructor takes the condition and the system information, so a caller has no means of saying that one of the items is irrelevant to it. ConditionDialog constructs the controller with exactly those two arguments, and that call has to keep compiling and keep offering three items.

Filtering the items outside the controller does not work, because SetSetting builds a dictionary by Index and looks up SyohinMei2Index and KikakuKatabanIndex directly. If either index is absent, the indexer throws KeyNotFoundException. By then SyohinMeiDisplayDigits has already been assigned, so the condition is left half updated. The choice therefore belongs in this class, where the method that offers the items and the method that reads them back can follow the same decision.

I add a second constructor with two further booleans, hidesSyohinMei2 and hidesKikakuKataban, and let the existing constructor delegate to it with false for both. I prefer an overload to optional parameters because the two-argument signature then still exists for code that is already compiled against it. The flags are phrased as "hides" so that the default value of a bool means the full set of items. That also keeps the full set if the base constructor happens to enumerate the items before the fields are assigned, which I consider unlikely but would have to check in the base class.

Settable properties would be shorter, but a caller could then change one between CreateDigitsItems and SetSetting, and the two methods would disagree about which indices to expect. Readonly fields rule that out. The other tempting route is TryGetValue in SetSetting, with any missing item skipped. I reject it because it would also hide a real mismatch: if an item that was offered does not come back, the lookup should keep throwing, as the comment on the index constants says. Only an item that the caller deliberately left out may be absent.

Take a condition with SyohinMeiDisplayDigits 30, SyohinMei2DisplayDigits 20 and KikakuKatabanDisplayDigits 12, and a caller that has no use for SyohinMei2. Under the present lines the group has three children, and whatever the dialog returns for index 2 overwrites the 20. If the caller passes only the items with indices 1 and 3 to SetSetting, the lookup for index 2 throws. With hidesSyohinMei2 set to true, the group holds the items with indices 1 and 3. If the user changes them to 25 and 10, the condition ends with 25, 20 and 10.

With both flags true, the group contains only the SyohinMei item, and SetSetting touches only SyohinMeiDisplayDigits. I offer no flag for SyohinMei, so the group is never empty. The index constants keep their values even when an item is omitted, so KikakuKataban is still index 3 without SyohinMei2. The dialog therefore sees a gap in the indices; it probably only carries Index through, but that should be checked once by opening it with SyohinMei2 hidden. If a caller passes an item that it asked to hide, SetSetting ignores it.

Three comments stop being accurate and need to follow the change. The file header speaks of one group of three items, the note on the index constants says that any missing index makes the lookup throw, and the remark above the yield counts three children. Each of them now has to allow for omitted items.

Tests should pin down that the two-argument constructor yields a group with indices 1, 2 and 3 in that order and writes all three values back. They should cover each flag alone and both together, checking the children of the group and that the omitted property keeps its previous value. One more case should confirm that SetSetting still throws when an item that is not hidden is missing, since that is the behaviour a more lenient lookup would silently lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the digit-setting items for the SA300 condition and copies the edited values back.
- * CreateDigitsItems seeds one group of three items from the condition's current digits. After the
- * dialog closes, SetSetting matches the returned items by Index and writes their Digits into the
- * same condition object.
+ * CreateDigitsItems seeds one group of items from the condition's current digits: three by default,
+ * fewer when the caller hides SyohinMei2 or KikakuKataban. After the dialog closes, SetSetting
+ * matches the returned items by Index and writes their Digits into the same condition object.
+ * The digits of a hidden item are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,30 @@
         /// <summary>
         /// Indices must stay distinct and match the items the dialog returns, because SetSetting
         /// keys a dictionary by Index: a duplicate makes ToDictionary throw, and a missing index
-        /// makes the lookup throw.
+        /// makes the lookup throw unless the caller has hidden that item.
         /// </summary>
         const int SyohinGroupIndex = 0;
         const int SyohinMeiIndex = 1;
         const int SyohinMei2Index = 2;
         const int KikakuKatabanIndex = 3;
 
+        readonly bool hidesSyohinMei2;
+        readonly bool hidesKikakuKataban;
+
         public OutputDigitsDialogController(BESA300Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, false, false)
+        {
+        }
+
+        /// <summary>
+        /// A hidden item is not offered in the dialog, and SetSetting keeps its digits in the condition.
+        /// </summary>
+        public OutputDigitsDialogController(BESA300Condition condition, BESysInfo sysInfo,
+            bool hidesSyohinMei2, bool hidesKikakuKataban)
             : base(condition, sysInfo)
         {
+            this.hidesSyohinMei2 = hidesSyohinMei2;
+            this.hidesKikakuKataban = hidesKikakuKataban;
         }
 
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
@@ -41,10 +56,16 @@
             kikakuKatabanMaxLen.Digits = Condition.KikakuKatabanDisplayDigits;
 
             syohinItemGroup.Items.Add(syohinMeiItem);
-            syohinItemGroup.Items.Add(syohinMei2Item);
-            syohinItemGroup.Items.Add(kikakuKatabanMaxLen);
+            if (!hidesSyohinMei2)
+            {
+                syohinItemGroup.Items.Add(syohinMei2Item);
+            }
+            if (!hidesKikakuKataban)
+            {
+                syohinItemGroup.Items.Add(kikakuKatabanMaxLen);
+            }
 
-            // Only the group is yielded. Its three children carry indices 1 to 3, which SetSetting
+            // Only the group is yielded. Its children carry indices from 1 to 3, which SetSetting
             // reads back, while the group's own index 0 is never read.
             yield return syohinItemGroup;
         }
@@ -54,8 +75,14 @@
             // ダイアログを閉じた後にダイアログの設定を取得して条件に設定する
             var itemDictionary = items.ToDictionary(target => target.Index);
             Condition.SyohinMeiDisplayDigits = itemDictionary[SyohinMeiIndex].Digits;
-            Condition.SyohinMei2DisplayDigits = itemDictionary[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = itemDictionary[KikakuKatabanIndex].Digits;
+            if (!hidesSyohinMei2)
+            {
+                Condition.SyohinMei2DisplayDigits = itemDictionary[SyohinMei2Index].Digits;
+            }
+            if (!hidesKikakuKataban)
+            {
+                Condition.KikakuKatabanDisplayDigits = itemDictionary[KikakuKatabanIndex].Digits;
+            }
         }
 
         public override IEnumerable<string> CreateInformationMessages()
